A wrapper type cannot say what equality means for the value it wraps. Comparisons always go through the wrapped type's own Equals and GetHashCode, so a string wrapper that holds a case-insensitive name treats "Orders" and "orders" as different. Overriding Equals in the subclass does not help the == and != operators.

Let a wrapper subclass supply its own comparison rule, and have both operators, both Equals methods and the hash code follow it consistently. Under such a rule a null value never equals a wrapper. Wrapper types that supply no rule must behave exactly as they do today.

Every comparison in this class ends in the same call on the wrapped object. The two == operators return objectWrapper.Instance.Equals of the other operand, the two != operators return its negation, both Equals methods call Instance.Equals on the other wrapper's instance, and GetHashCode returns Instance.GetHashCode(). The comment in the first operator says it outright: equality is whatever T.Equals defines. The author of a wrapper type has no say in it.

That is a real limit, because a wrapper gives a plain value a meaning of its own. A string is the obvious case, and the program does have a TextWrapper deriving from ObjectWrapper<string>. Once a string stands for a name or key where case does not matter, the ordinal comparison of string is the wrong rule, and the wrapper type is the natural place to state the right one.

A subclass can try to fix this today by overriding Equals(object) and GetHashCode, but the result is only half right. The operators are static and reach straight for Instance.Equals, so they never consult such an override. The overload taking another ObjectWrapper<T> is not virtual and also calls Instance.Equals directly. The same two wrappers could then be equal through one door and different through another, which is worse than the strict rule.

So the rule has to live in the base class, in one place that all six comparisons and the hash share. I add a protected virtual property, InstanceComparer, of type IEqualityComparer<T>, which a subclass overrides. That interface carries Equals and GetHashCode together, so whoever supplies a rule also has to supply the matching hash. It also means StringComparer.OrdinalIgnoreCase can be returned as it stands for a wrapped string.

I consider passing the comparer to a constructor instead and decide against it. The Equals methods demand that the runtime types match exactly, so equality here is already a matter of wrapper type. A rule handed over per instance would let two wrappers of one type carry different comparers, and a.Equals(b) could then disagree with b.Equals(a). An overridden property makes the rule belong to the type by default. An override could still return something different per instance, so the documentation asks for an equivalent comparer from every instance.

The default needs care. It is tempting to return EqualityComparer<T>.Default, but that is not the same as the present behaviour. For a T that implements IEquatable<T> it calls the typed Equals, while the present code, with T constrained only to class, calls Equals(object). The two normally agree, but nothing forces them to. It also answers a null comparison itself, without asking the instance. I therefore let the property return null by default, meaning that the wrapped value's own methods are used, and keep the exact calls made now.

The comparison itself goes into a small private method, InstanceEquals, which takes a T. Without a comparer it returns Instance.Equals(value), the call that is made today. With a comparer it returns false for a null value and otherwise asks comparer.Equals(Instance, value). The operators and both Equals methods call it after their existing checks, so those checks keep their order and their results.

The null test in the comparer branch is deliberate. The operators accept a null value, and the existing comment explains that this is safe because the wrapped instance is never null. A hand-written comparer might dereference its second argument and throw. Since a wrapped instance is never null, a null value cannot equal it under any sensible rule, and answering false up front spares every comparer author that case. The default branch does not get this test, so the wrapped type still sees the null exactly as it does now.

Take a string wrapper holding "Orders" and compare it with "orders". Under the present lines the operator evaluates "Orders".Equals("orders") and gives false, and != gives true. If the subclass returns StringComparer.OrdinalIgnoreCase, InstanceEquals asks that comparer, so == gives true and != gives false, whichever side the string is on. A subclass that overrides nothing still gets false and true, because its comparer is null and the call is the same one.

The hash matters just as much. Two wrappers of that subclass around "Orders" and "orders" become equal through both Equals methods, so they must produce the same hash code or they would usually miss each other as dictionary keys. Instance.GetHashCode() works on the exact characters and gives no such guarantee, whereas comparer.GetHashCode(Instance) does. GetHashCode therefore picks its source by the same test as InstanceEquals: no comparer means the instance's own hash, otherwise the comparer's.

A null wrapper is a separate matter and stays as it is. Both == operators return false for it and both != operators return true before anything touches the wrapper, so no comparer is looked up on a null reference. The returns text on the != operators describes this badly, since it suggests that the wrapper must be non-null for the result to be true. As I have to mention the comparer there anyway, I word it to match what the code does.

Some comments also stop being true and need to follow. The one claiming that equality is whatever T.Equals defines now holds only when there is no comparer. The hash comment says that assigning a new Instance changes the hash; with a comparer, a new value that counts as equal keeps it, so "can change" is the accurate wording. The warning against reassigning the instance while the wrapper is a key still stands. The only import needed is System.Collections.Generic, for IEqualityComparer<T>.

For existing callers this is compatible. No public signature changes, and the new member is virtual rather than abstract, so TextWrapper and any other subclass need no change to compile. The property is read only when something is compared or hashed, each time anew, so an override should return a shared comparer rather than build one per call. StringComparer.OrdinalIgnoreCase already fits that.

Tests should pin two things. With a string wrapper that overrides the comparer, "Orders" and "orders" compare equal through both operators in both operand orders, through both Equals methods, and in their hash codes, while a null string is unequal even when the comparer would throw on null. With a wrapper that overrides nothing, the same pair stays different and its hash equals that of the wrapped string. A last case worth having is two different subclasses with the same comparer and the same text, which must remain unequal because the type check comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrireNor.Commons.DependencyInjection
 {
@@ -29,6 +30,22 @@
         }
 
         /// <summary>
+        /// The rule that decides whether wrapped values are equal. It is used by the operators, by the Equals
+        /// methods and by GetHashCode. The default is null, which means that the Equals and GetHashCode
+        /// methods of the wrapped instance are used.
+        /// </summary>
+        /// <remarks>
+        /// Override this property to give a wrapper type its own rule, for example
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/> for a wrapped string. Every instance of the type
+        /// must return an equivalent comparer, otherwise a.Equals(b) and b.Equals(a) may disagree and equal
+        /// wrappers may have different hash codes.
+        /// </remarks>
+        protected virtual IEqualityComparer<T> InstanceComparer
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Create the wrapper
         /// </summary>
         /// <param name="instance">The instance to wrap</param>
@@ -53,15 +70,19 @@
         /// </summary>
         /// <param name="value">The value to compare</param>
         /// <param name="objectWrapper">The instance of the wrapper</param>
-        /// <returns>True if the wrapper cannot be null and the underlying object is equals.</returns>
+        /// <returns>
+        /// True if the wrapper is not null and the underlying object equals the value, as decided by
+        /// <see cref="InstanceComparer"/>; otherwise, false.
+        /// </returns>
         public static bool operator ==(T value, ObjectWrapper<T> objectWrapper)
         {
             // A null wrapper is never equal to anything, not even null. The value may be null,
-            // since Equals is called on the wrapped instance, which is never null.
+            // since the wrapped instance is never null and InstanceEquals accepts a null value.
             if (ReferenceEquals(objectWrapper, null)) return false;
-            // Equality is whatever T.Equals defines. For example, two equal strings compare equal
-            // through the wrapper even when they are different instances.
-            return objectWrapper.Instance.Equals(value);
+            // Equality is whatever InstanceComparer defines, or T.Equals when there is no comparer.
+            // For example, two equal strings compare equal through the wrapper even when they are
+            // different instances.
+            return objectWrapper.InstanceEquals(value);
         }
 
         /// <summary>
@@ -69,11 +90,14 @@
         /// </summary>
         /// <param name="instance">The value to compare</param>
         /// <param name="objectWrapper">The instance of the wrapper</param>
-        /// <returns>True if the wrapper cannot be null and the underlying object is equals.</returns>
+        /// <returns>
+        /// True if the wrapper is not null and the underlying object equals the value, as decided by
+        /// <see cref="InstanceComparer"/>; otherwise, false.
+        /// </returns>
         public static bool operator ==(ObjectWrapper<T> objectWrapper, T instance)
         {
             if (ReferenceEquals(objectWrapper, null)) return false;
-            return objectWrapper.Instance.Equals(instance);
+            return objectWrapper.InstanceEquals(instance);
         }
 
         /// <summary>
@@ -81,13 +105,16 @@
         /// </summary>
         /// <param name="value">The value to compare</param>
         /// <param name="objectWrapper">The instance of the wrapper</param>
-        /// <returns>True if the wrapper cannot be null and the underlying object is not equals.</returns>
+        /// <returns>
+        /// True if the wrapper is null or the underlying object does not equal the value, as decided by
+        /// <see cref="InstanceComparer"/>; otherwise, false.
+        /// </returns>
         public static bool operator !=(T value, ObjectWrapper<T> objectWrapper)
         {
             // This is the exact inverse of the matching == operator, including the null-wrapper
             // case.
             if (ReferenceEquals(objectWrapper, null)) return true;
-            return !objectWrapper.Instance.Equals(value);
+            return !objectWrapper.InstanceEquals(value);
         }
 
         /// <summary>
@@ -95,11 +122,14 @@
         /// </summary>
         /// <param name="instance">The value to compare</param>
         /// <param name="objectWrapper">The instance of the wrapper</param>
-        /// <returns>True if the wrapper cannot be null and the underlying object is not equals.</returns>
+        /// <returns>
+        /// True if the wrapper is null or the underlying object does not equal the value, as decided by
+        /// <see cref="InstanceComparer"/>; otherwise, false.
+        /// </returns>
         public static bool operator !=(ObjectWrapper<T> objectWrapper, T instance)
         {
             if (ReferenceEquals(objectWrapper, null)) return true;
-            return !objectWrapper.Instance.Equals(instance);
+            return !objectWrapper.InstanceEquals(instance);
         }
 
         /// <summary>
@@ -114,9 +144,9 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // The runtime types must match exactly. Two different subclasses wrapping equal
-            // instances are therefore not equal.
+            // instances are therefore not equal, and both sides follow the comparer of one type.
             if (other.GetType() != GetType()) return false;
-            return Instance.Equals(other.Instance);
+            return InstanceEquals(other.Instance);
         }
 
         /// <summary>
@@ -132,7 +162,7 @@
             if (ReferenceEquals(this, obj)) return true;
             // After the exact type check, this cast cannot fail.
             if (obj.GetType() != GetType()) return false;
-            return Instance.Equals(((ObjectWrapper<T>)obj).Instance);
+            return InstanceEquals(((ObjectWrapper<T>)obj).Instance);
         }
 
         /// <summary>
@@ -143,10 +173,28 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash comes from the instance, consistent with Equals. Assigning a new Instance
-            // changes the hash, so do not reassign it while the wrapper is a key in a hash-based
-            // collection.
-            return Instance.GetHashCode();
+            // The hash comes from the comparer if there is one and from the instance otherwise,
+            // consistent with InstanceEquals. Assigning a new Instance can change the hash, so do
+            // not reassign it while the wrapper is a key in a hash-based collection.
+            IEqualityComparer<T> comparer = InstanceComparer;
+            if (comparer == null) return Instance.GetHashCode();
+            return comparer.GetHashCode(Instance);
+        }
+
+        /// <summary>
+        /// Compare the wrapped instance with a value. All operators and Equals methods end here, so that
+        /// they follow the same rule.
+        /// </summary>
+        /// <param name="value">The value to compare, may be null</param>
+        /// <returns>True if the wrapped instance equals the value; otherwise, false.</returns>
+        private bool InstanceEquals(T value)
+        {
+            IEqualityComparer<T> comparer = InstanceComparer;
+            if (comparer == null) return Instance.Equals(value);
+            // The wrapped instance is never null, so a null value cannot be equal to it. The comparer
+            // does not have to handle null.
+            if (ReferenceEquals(value, null)) return false;
+            return comparer.Equals(Instance, value);
         }
     }
 }
